A PeopleFace that is already on screen only tells its bindings about a new crop. Change its person name, file name, media type or timestamp and nothing is announced, so the visible label and the accessible name keep the old text until the item is rebuilt: a face that has just been named can still read "Not named". Edits to those values, and to the face's group and person ids, should reach bound views at once, together with every label built from them. Assigning an equal value should stay quiet. Id, AssetKey, crop notifications, label wording and the JSON shape must not change.

PeopleFace implements INotifyPropertyChanged, but its own summary admits that only CropPath changes raise PropertyChanged and that the other setters are silent. GroupId, PersonId, PersonName, Name, MediaType and TimestampMs are plain auto-properties, so writing to one of them stores the value and tells nobody. For a type whose purpose is to be bound, that is a trap: the object looks observable and mostly isn't.

What makes it a visible fault is the set of labels computed on top of those values. IdentityLabel is PersonName, or "Not named" when that is blank. MediaLabel combines MediaType and TimestampMs. AccessibleName joins IdentityLabel, Name and MediaLabel. None of them has a setter, so the only way a binding can learn that one has moved is for the property underneath to say so, and today none of the properties under the labels does.

Take a face with an empty PersonName, Name "clip.mp4", MediaType "video" and TimestampMs 3725000. AccessibleName reads "Not named, clip.mp4, Video · 01:02:05". If PersonName becomes "Aunt", the getter would now return "Aunt, clip.mp4, Video · 01:02:05", but zero events are raised, so a bound element goes on showing "Not named" and a screen reader goes on speaking it. With the new setter the same assignment raises three events, for PersonName, IdentityLabel and AccessibleName in that order, and the view reads the new text.

The second example is the timestamp. On a video whose TimestampMs is null, MediaLabel is "Video". Setting 3725000 makes the getter return "Video · 01:02:05", yet at present nothing asks the getter again. Afterwards the assignment announces TimestampMs, MediaLabel and AccessibleName. Name feeds only one label, so it announces itself and AccessibleName, and MediaType announces itself, MediaLabel and AccessibleName.

The crop already shows the right pattern. RefreshCrop stores the path, raises CropPath and then raises Crop, because Crop is computed from the path and a bound image would otherwise keep the old bitmap. The labels have exactly the same relationship to their inputs, so I follow that pattern: compare, store, announce the property, then announce whatever is built from it. Storing before announcing matters, since a handler that reads a label during the event has to see the new value.

One alternative is a method for labels in the spirit of RefreshCrop, which callers would invoke after changing a name. I don't want that. RefreshCrop has to exist because a crop file can be rewritten under the same path, so the setter can't detect the change. A label depends on nothing but the values in the object, so the setter knows all it needs, and a separate method would only be one more thing to forget.

Another alternative is a single event with an empty property name, which tells bindings that everything may have changed. It is shorter, but it would include Crop, and each read of Crop builds a new BitmapImage decoded at 256 pixels wide. Renaming a person across a page of faces would then reload every thumbnail for a text change. Naming the affected properties keeps the image out of it.

Replacing the face object in its list would also refresh the text, but it pushes the cost onto the pane. The pane works with selected faces and finds a face again by its Id when restoring focus, so swapping instances probably disturbs both. Keeping the instance and letting it speak for itself is gentler.

That also settles which properties stay plain. Id and AssetKey say which face this is, and the pane uses them as keys, for matching a face and for opening its asset. A face with a different Id is a different object, not an edited one, so I leave those two as auto-properties. GroupId and PersonId feed no label, but they change when a face is reassigned, and leaving them silent beside a PersonName that notifies would recreate the same surprise. Each of them announces only itself.

Every new setter returns early when the value is equal, as CropPath does. For the strings that is an ordinal comparison, so changing MediaType from "video" to "VIDEO" does raise events although the label text comes out the same. That costs one redundant read and I accept it. For TimestampMs the nullable comparison treats null as equal to null and as different from 0, which is right: null gives "Video" and 0 gives "Video · 00:00:00". A NaN never equals itself, so assigning it repeatedly would notify each time, which is harmless because the label omits it.

One consequence deserves care. MediaLabel calls Equals on MediaType directly, so a null MediaType already throws whenever the label is read. That doesn't change, but a bound view would now read the label straight after the assignment instead of at some later point. The default is an empty string and I see no reason for anyone to assign null to a displayed face, so I leave the label logic alone. Similarly, events are raised on whichever thread makes the assignment, as CropPath already does, so code that edits displayed faces has to be on the UI thread; that still has to be checked at the places that assign these values.

Serialization stays as it is. The properties keep their names, types, defaults, public accessors and declaration order, the backing fields are private, and the labels keep their JsonIgnore attributes. While a page of faces is being read from JSON nothing has subscribed yet, so the extra calls find no handler and do nothing. A handler that does subscribe to a face will now hear names besides CropPath and Crop; one that filters on the property name is unaffected, and one that doesn't is worth a look.

With this many announcements, repeating the null-conditional invoke and the event arguments each time would bury the interesting part, which is the list of names. I put that expression into a small private Notify method and use it in RefreshCrop too, where CropPath still comes first and Crop second. The comments that describe the type as notifying only for its crop become false, so they have to be rewritten, and each label gets a note about which setters announce it, so that whoever extends a label knows where the other half lives.

A test should subscribe to PropertyChanged, collect names and compare exact sequences. Setting PersonName should give PersonName, IdentityLabel, AccessibleName; repeating the same value should give nothing; Name, MediaType and TimestampMs should give the sequences above; GroupId and PersonId should give one name each. It should also check that none of these raises Crop, that Id and AssetKey stay silent, that RefreshCrop with an unchanged path still raises CropPath and Crop, and that a handler reading AccessibleName during the event gets the new text.

@@ -2,8 +2,9 @@
  * Defines the data a people feature passes around: scan options and progress, an overview of
  * confirmed people and suggested groups, paged face lists, and a face's source-image context.
  * PeopleFace and PeopleCollectionEntry add display text and a decoded crop thumbnail, both built
- * through PeopleCrop from a file path. PeopleFace notifies bindings when its crop path changes,
- * and its derived labels and image are kept out of JSON.
+ * through PeopleCrop from a file path. PeopleFace notifies bindings when its crop path, group,
+ * person, name, media type or timestamp changes, and announces the labels and image built from
+ * them as well; those derived values are kept out of JSON.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -78,21 +79,102 @@
     }
 
     /// <summary>
-    /// Only CropPath changes raise PropertyChanged; the other setters are silent, so editing them
-    /// after binding doesn't refresh the view.
+    /// A face that is already bound can be edited in place: every setter except those of Id and
+    /// AssetKey raises PropertyChanged when the value differs, first for the property itself and
+    /// then for each label or image built from it. Id and AssetKey say which face this is, so they
+    /// are expected to be set once and stay silent.
     /// </summary>
     public sealed class PeopleFace : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
         string _cropPath = "";
+        string _groupId = "";
+        string _personId = "";
+        string _personName = "";
+        string _name = "";
+        string _mediaType = "";
+        double? _timestampMs;
         public string Id { get; set; } = "";
         public string AssetKey { get; set; } = "";
-        public string GroupId { get; set; } = "";
-        public string PersonId { get; set; } = "";
-        public string PersonName { get; set; } = "";
-        public string Name { get; set; } = "";
-        public string MediaType { get; set; } = "";
-        public double? TimestampMs { get; set; }
+
+        public string GroupId
+        {
+            get => _groupId;
+            set
+            {
+                if (_groupId == value) return;
+                _groupId = value;
+                Notify(nameof(GroupId));
+            }
+        }
+
+        public string PersonId
+        {
+            get => _personId;
+            set
+            {
+                if (_personId == value) return;
+                _personId = value;
+                Notify(nameof(PersonId));
+            }
+        }
+
+        public string PersonName
+        {
+            get => _personName;
+            set
+            {
+                if (_personName == value) return;
+                _personName = value;
+                Notify(nameof(PersonName));
+                // Naming a face must replace "Not named" both on screen and in what a screen
+                // reader speaks.
+                Notify(nameof(IdentityLabel));
+                Notify(nameof(AccessibleName));
+            }
+        }
+
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name == value) return;
+                _name = value;
+                Notify(nameof(Name));
+                Notify(nameof(AccessibleName));
+            }
+        }
+
+        public string MediaType
+        {
+            get => _mediaType;
+            set
+            {
+                if (_mediaType == value) return;
+                _mediaType = value;
+                Notify(nameof(MediaType));
+                // AccessibleName contains MediaLabel, so the two always change together.
+                Notify(nameof(MediaLabel));
+                Notify(nameof(AccessibleName));
+            }
+        }
+
+        public double? TimestampMs
+        {
+            get => _timestampMs;
+            set
+            {
+                // Null equals null here but differs from 0, which matches the label: no timestamp
+                // shows no time, while 0 shows 00:00:00.
+                if (_timestampMs == value) return;
+                _timestampMs = value;
+                Notify(nameof(TimestampMs));
+                Notify(nameof(MediaLabel));
+                Notify(nameof(AccessibleName));
+            }
+        }
+
         public string CropPath
         {
             get => _cropPath;
@@ -109,18 +191,21 @@
         public void RefreshCrop(string path)
         {
             _cropPath = path;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CropPath)));
+            Notify(nameof(CropPath));
             // Crop is computed from CropPath, so it must be announced too, or a bound image keeps
             // the old bitmap.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Crop)));
-        }
-
+            Notify(nameof(Crop));
+        }
+
+        /// <summary>
+        /// A blank PersonName reads as "Not named". The PersonName setter announces this label.
+        /// </summary>
         [JsonIgnore]
         public string IdentityLabel => string.IsNullOrWhiteSpace(PersonName) ? "Not named" : PersonName;
         /// <summary>
         /// Any MediaType other than "video", matched ignoring case, reads as Photo. A timestamp is
         /// appended only when it is present and not negative; for example, 3725000 ms gives "Video
-        /// · 01:02:05".
+        /// · 01:02:05". The MediaType and TimestampMs setters announce this label.
         /// </summary>
         [JsonIgnore]
         public string MediaLabel => MediaType.Equals("video", System.StringComparison.OrdinalIgnoreCase)
@@ -128,6 +213,10 @@
                 ? " · " + System.TimeSpan.FromMilliseconds(TimestampMs.Value).ToString(@"hh\:mm\:ss")
                 : "")
             : "Photo";
+        /// <summary>
+        /// Draws on PersonName, Name, MediaType and TimestampMs, so each of those setters announces
+        /// it. A value added to this text needs the same in its own setter.
+        /// </summary>
         [JsonIgnore]
         public string AccessibleName => $"{IdentityLabel}, {Name}, {MediaLabel}";
 
@@ -137,6 +226,14 @@
         /// </summary>
         [JsonIgnore]
         public BitmapImage Crop => PeopleCrop.Create(CropPath, 256);
+
+        /// <summary>
+        /// Bindings listen for one property name at a time and can't tell that a value is built
+        /// from another, so each setter names its derived properties as well. Naming them singly,
+        /// rather than announcing the whole object, keeps a text change from reloading Crop.
+        /// </summary>
+        void Notify(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     public sealed class PeopleFaceContext
